The conditions given to one Where, And or Or call are always joined with AND inside their parentheses. A filter such as "a=1 and either b=2 or c=3" therefore can't be built from separate conditions. The caller has to write the OR into a single string by hand, and chaining And then Or means something different in SQL. Please add WhereAny, AndAny and OrAny, taking the same arguments as Where, And and Or, whose own conditions are alternatives joined with OR inside one pair of parentheses. Text produced by existing calls must stay exactly as it is.

Each node renders its own conditions in ToString by joining them with a fixed " AND " and wrapping the result in parentheses. The link between a node and its parent is handled separately, by joining the collected parts with comparer. So the operator between groups can vary, but the operator inside a group cannot. That fixed literal is the whole cause: a group of alternatives has no representation in the chain unless the caller glues the strings together first.

Chaining does not fill the gap. Suppose someone wants a=1 together with either b=2 or c=3. Where("a=1").And("b=2").Or("c=3") gives (a=1) AND (b=2) OR (c=3), and because SQL binds AND tighter than OR, a row with c=3 matches whatever its value of a. The comment in ToString already warns that the rendering is not grouped left to right. Where("a=1").And("b=2", "c=3") keeps the parentheses but requires both conditions at once. Neither is the filter that was wanted, and the first is an easy mistake because it reads correctly in C#.

The smallest thing that closes this is to let a node remember how its own conditions combine. I add a MatchAny field beside Type, Conditions and Parent, set once in the constructor, and have ToString pick " OR " or " AND " from it. With that, Where("a=1").AndAny("b=2", "c=3") renders as (a=1) AND (b=2 OR c=3). The node still links to its parent with AND, since its type is And; only the text inside its parentheses differs.

I considered expressing this through new WhereType values instead. That enum says how a node attaches to what comes before it, and the inner operator is an independent choice: a root, an And node and an Or node can each want either one. Folding both into the enum would double its useful members and make the comparer selection test for more cases. I also considered accepting a whole SqlWhere as a nested group. That is more general, but another overload of And taking a reference type brings overload resolution questions for existing callers, and a flat list of alternatives covers the need here.

All three variants earn their place. WhereAny("a=1", "b=2").And("c=3") renders as (a=1 OR b=2) AND (c=3), whereas Where("a=1").Or("b=2").And("c=3") attaches the last condition to b=2 alone. OrAny matters for the same reason when something is chained after it: the alternatives stay together before the following AND applies. Each variant comes in a sequence form and a params form, with the latter casting to IEnumerable<string> just as Or does, so a list or a handful of literals both work.

Existing output has to stay as it is. The new constructor parameter defaults to false, so a construction with three arguments still means AND inside the group, and the literal used in that case is the same " AND ". The example in the comment, (a=1 AND b=2) OR (c=3) AND (d=4), therefore still holds. The new methods have distinct names, so no call to Where, And or Or can start binding to something else.

At the edges, a single condition renders the same either way, because there is nothing to join: AndAny("b=2") contributes (b=2), like And("b=2"). An empty sequence still yields (), which is no more valid as SQL than it is from the existing calls; I leave that alone, since deciding what an empty group of alternatives should mean is a separate question. The precedence between groups is also unchanged, so WhereAny does not make a longer chain evaluate left to right.

A test should pin the exact text for a root, an And link and an Or link built with the new calls, each with two conditions, plus one chain that continues with a plain And afterwards to show that the OR does not leak into the next group. It should also keep an expectation for Where("a=1", "b=2") giving (a=1 AND b=2). The header comment describes the And and Or calls, so I extend it to mention the variants.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL WHERE text as a chain of immutable nodes. Each And or Or call returns a new node that
  * points back at the node it was called on, so a shared prefix can be extended in several
- * directions. Rendering walks from the root outward.
+ * directions. Rendering walks from the root outward. The Any variants build nodes in the same way,
+ * but join the conditions of their own node with OR instead of AND.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
         private WhereType Type;
         private string[] Conditions;
         private SqlWhere Parent;
+        // Type links this node to its parent; MatchAny picks the operator between its own conditions.
+        private bool MatchAny;
 
-        private SqlWhere(WhereType type, IEnumerable<string> conditions, SqlWhere parent)
+        private SqlWhere(WhereType type, IEnumerable<string> conditions, SqlWhere parent, bool matchAny = false)
         {
             Type = type;
+            MatchAny = matchAny;
             // The conditions are copied here, so later changes to the caller's sequence do not
             // change the rendered text.
             Conditions = conditions.ToArray<string>();
@@ -54,6 +58,39 @@
             return Or((IEnumerable<string>)conditions);
         }
 
+        /// <summary>
+        /// Starts a chain with one group that holds when any of the conditions holds.
+        /// </summary>
+        public static SqlWhere WhereAny(IEnumerable<string> conditions)
+        {
+            return new SqlWhere(WhereType.Root, conditions, null, true);
+        }
+
+        public static SqlWhere WhereAny(params string[] conditions)
+        {
+            return WhereAny((IEnumerable<string>)conditions);
+        }
+
+        public SqlWhere AndAny(IEnumerable<string> conditions)
+        {
+            return new SqlWhere(WhereType.And, conditions, this, true);
+        }
+
+        public SqlWhere AndAny(params string[] conditions)
+        {
+            return AndAny((IEnumerable<string>)conditions);
+        }
+
+        public SqlWhere OrAny(IEnumerable<string> conditions)
+        {
+            return new SqlWhere(WhereType.Or, conditions, this, true);
+        }
+
+        public SqlWhere OrAny(params string[] conditions)
+        {
+            return OrAny((IEnumerable<string>)conditions);
+        }
+
         public override string ToString()
         {
             string comparer;
@@ -75,7 +112,10 @@
             // For example, Where("a=1","b=2").Or("c=3").And("d=4") renders as (a=1 AND b=2) OR
             // (c=3) AND (d=4). SQL binds AND tighter than OR, so this is not grouped left to
             // right.
-            lines.Add(String.Format("({0})", String.Join(" AND ", Conditions)));
+            // Alternatives stay inside one pair of parentheses: Where("a=1").AndAny("b=2","c=3")
+            // renders as (a=1) AND (b=2 OR c=3).
+            string joiner = MatchAny ? " OR " : " AND ";
+            lines.Add(String.Format("({0})", String.Join(joiner, Conditions)));
             return String.Join(comparer, lines);
         }
 
